Duplicating an analysis gets slower the more copies of it the project already holds. To find a free name, the service asks the database about "Plan - Copy", then "Plan - Copy (1)", then "Plan - Copy (2)", with a separate round trip for every name that is already taken. People who duplicate the same analysis again and again pay for all earlier copies each time. The number of queries spent on choosing the name should no longer grow with the number of existing copies. The name a copy ends up with must stay exactly what it is today.

The cost sits in the naming loop of Duplicate. Each pass builds a fresh query over the analysis repository, filters on the lower-cased name and the project, and runs Count() on it. A result of zero ends the loop, and anything else moves on to the next numbered name. So every name already in use costs one full round trip, and the free name at the end costs one more. The comparison wraps the name column in ToLower(), so each of those queries probably scans the project's rows instead of seeking on an index.

Take a source named "Plan" in a project that already holds "Plan - Copy", "Plan - Copy (1)" and "Plan - Copy (2)". The present loop runs four counts: three that find a row, and a fourth for "Plan - Copy (3)" that finds none. With fifty consecutive copies it runs fifty-one. The answer is right, but the work is linear in something the user never thinks about, and it all happens synchronously inside an async method.

All the names the loop can try share a beginning: the first candidate itself, followed by nothing or by a number in brackets. One query for the names in the project that start with that candidate therefore brings back everything that can collide. I put those into a HashSet<string> and let the loop skip taken names in memory. I select only the lower-cased name, so descriptions and other columns are not loaded and no entities need tracking just to pick a name.

The tempting next step is to trust the set completely and never ask the database again. I don't want that, because equality in the database is not the same as string equality in .NET. Depending on the collation, a server can treat accented and plain letters as equal, or ignore trailing spaces, so a stored "Plan - Copy " with a space at the end may count as taken today. A pure in-memory check would call that name free and hand out a different result. So the set only serves to skip names that are certainly taken, and the candidate that survives is confirmed by IsNameInUse, which applies the same name and project comparison as the present query.

That confirmation would be wasted in the most common case, the first copy ever made. If the prefix query returns nothing, no candidate can be in use, so the loop condition checks takenNames.Count and skips the confirmation. For "Plan" with no copies, that gives one query now and one query afterwards. For the three existing copies above, it gives two queries instead of four, and the result is still "Plan - Copy (3)". With fifty copies it is also two. If the confirmation does find a row that the set missed, the loop simply moves to the next number, as it does now.

There is one case that gets slightly more expensive. If "Plan - Copy" is free but something like "Plan - Copy - Copy" exists, the prefix query returns a row and the confirmation still runs, so two queries replace one. I accept that, since it is a fixed extra step and not one that grows. An alternative would be to fetch the highest number and add one, but that would stop filling gaps: with "(1)" deleted and "(2)" present, today's code hands out "(1)", and it has to keep doing so.

The normalisation needs care. The present query lower-cases and trims the candidate but only lower-cases the stored name. I keep that asymmetry by putting the candidate side into ToComparableName and using it for the prefix, the set lookup and the confirmation alike. Trimming the stored names as well would look tidier, but it would change which names count as taken. The stored side is lowered inside the query, as it is now.

The whitespace test in the loop condition and the one passed to WhereIf can go, because a candidate always carries the copy suffix and is never blank. The null check on the query result goes too, since a filtered queryable is not null. With WhereIf gone, the Abp.Linq.Extensions import has no further use here as far as I can tell, and System.Collections.Generic comes in for the set.

Tests should pin down the resulting names: no copies, several consecutive copies, a gap in the numbering, a name differing only in case, and the same name in another project, which must not count. One more test should count the calls to GetAll on a substituted repository and show that the number is the same for three existing copies as for thirty. A run against the real database provider is also worth having, to check that ToLower() followed by StartsWith translates properly, including for names that contain a percent sign or an underscore.

@@ -4,12 +4,12 @@
  * source's scenarios are duplicated under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Domain.Entities;
 using Abp.Domain.Repositories;
 using Abp.Domain.Services;
-using Abp.Linq.Extensions;
 using Abp.UI;
 using BelneLia.MultiCase.Core.DomainModels;
 
@@ -50,18 +50,13 @@
             // Tries names until one is unused in the same project, compared in lower case. For a
             // source named "Plan" it tries "Plan - Copy", then "Plan - Copy (1)", then "Plan -
             // Copy (2)", and so on.
-            while (true && !string.IsNullOrWhiteSpace(newNameBase))
+            // The names that can collide are read once up front, so taken names are skipped without
+            // a query each. Only a name that is not among them is checked against the database.
+            var takenNames = GetTakenNames(oldAnalysisName, oldAnalysis);
+            while (takenNames.Contains(ToComparableName(newNameBase))
+                || (takenNames.Count > 0 && IsNameInUse(newNameBase, oldAnalysis)))
             {
-                var oldAnalysisList = _analysisRepository.GetAll().WhereIf(!string.IsNullOrWhiteSpace(newNameBase), e => e.Name.ToLower() == newNameBase.ToLower().Trim() && e.ProjectId == oldAnalysis.ProjectId);
-                if (oldAnalysisList == null || oldAnalysisList.Count() == 0)
-                {
-                    break;
-                }
-                else
-                {
-                    newNameBase = oldAnalysisName + " (" + index++ + ")";
-
-                }
+                newNameBase = oldAnalysisName + " (" + index++ + ")";
             }
 
             // The copy is a new object, so the loaded source stays as it is.
@@ -72,5 +67,32 @@
             await _scenarioDomainService.DuplicateAll(analysisId, newId);
             return newId;
         }
+
+        /// <summary>
+        /// Reads in one query the lower-case names in the source's project that start with the given
+        /// name. Every name tried for a copy starts with it, so an empty result means all are free.
+        /// </summary>
+        private HashSet<string> GetTakenNames(string firstName, Analysis source)
+        {
+            var prefix = ToComparableName(firstName);
+            return new HashSet<string>(_analysisRepository.GetAll()
+                .Where(e => e.ProjectId == source.ProjectId && e.Name.ToLower().StartsWith(prefix))
+                .Select(e => e.Name.ToLower()));
+        }
+
+        /// <summary>
+        /// Lets the database compare, because its collation can treat names as equal that are
+        /// different strings in memory.
+        /// </summary>
+        private bool IsNameInUse(string name, Analysis source)
+        {
+            var comparableName = ToComparableName(name);
+            return _analysisRepository.GetAll().Any(e => e.Name.ToLower() == comparableName && e.ProjectId == source.ProjectId);
+        }
+
+        private static string ToComparableName(string name)
+        {
+            return name.ToLower().Trim();
+        }
     }
 }
